In the tax report, the figures for a reservation line are worked out three times over, once each for final settlements, accommodation and extra costs. A correction to how the tax amount or percentage is derived has to be repeated in all three, and a missed one would make the sections disagree. Have that calculation stated once, with the report's rows, amounts and order exactly as today.

Inside the loop over ReserveringRegels, three branches each build a BtwReportPlaceholder and hand it to FindOrAdd. Only two members differ between them: Soort and Beschrijving. The other four are spelled out identically each time: TotaalIncl from PrijsInclusief, TotaalExcl from PrijsExclusief, BtwBedrag as the difference between the two, and BtwPerc as regel.Btw / 100. So the rule for turning a line into amounts lives in three places, and nothing keeps them in step. What a reader wants to know, which label and which description a branch uses, is buried among the repeated figures.

I want each branch to say only its label and description, and the figures to be stated once per line. A local delegate at the top of the loop body does this: it captures regel and placeholders and takes the two strings. A private method would also work, but it would have to name the type of regel, which this loop only knows through var, or take the prices and percentage as extra arguments, which puts part of the repetition back at each call. The delegate needs only Action from the standard library.

Another tempting route is to build a single placeholder per line and only set Soort and Beschrijving in each branch. That is wrong here. The comment in the loop says that a final-settlement line can go on to add Accommodatie or Kosten rows as well, and FindOrAdd probably keeps the object it is given when the key is new. Sharing one object would then relabel a row already in the list. The delegate creates a fresh placeholder on every call, as the branches do now.

Take a line with PrijsInclusief 121, PrijsExclusief 100 and Btw 21, of type RegelSoort.Accommodatie with an accommodation attached. Today it passes on a row labelled SoortAccommodatie with 121, 100, a BtwBedrag of 21 and 21 / 100 as percentage; afterwards it passes on the same row, because the same expressions run on the same line. If that line also has ExtraKosten, FindOrAdd is called a second time with a separate SoortKosten object holding the same amounts, both before and after. I keep the division exactly as written, so whatever numeric type Btw has, the result does not move.

The conditions and the order of the three branches stay put, so rows are offered to FindOrAdd in the same sequence. The description for final settlements keeps its "TOTAAL" removal and recasing at the call, since that belongs to that branch alone. A test should pin down one line that satisfies both the accommodation and the extra-costs condition, checking for two rows with their own labels and equal amounts, and two lines with different prices, to show that each row takes its figures from its own line.

@@ -119,6 +119,18 @@
             {
                 foreach (var regel in reservering.ReserveringRegels)
                 {
+                    // Every row made from this line carries the same figures; only the label and
+                    // the description differ. Each call creates its own placeholder.
+                    Action<string, string> addRegelRow = (soort, beschrijving) => FindOrAdd(placeholders, new BtwReportPlaceholder
+                    {
+                        Soort = soort,
+                        Beschrijving = beschrijving,
+                        TotaalIncl = regel.PrijsInclusief,
+                        TotaalExcl = regel.PrijsExclusief,
+                        BtwBedrag = regel.PrijsInclusief - regel.PrijsExclusief,
+                        BtwPerc = regel.Btw / 100
+                    });
+
                     // The status is compared by enum name, so this branch relies on the factory
                     // filling Status with ReserveringStatus names. There is no continue after it,
                     // so the same line can also add Accommodatie or Kosten rows below.
@@ -132,42 +144,18 @@
                         }
                         // The description drops "TOTAAL" and is recased, so lines that differ only
                         // in that word or in casing merge.
-                        FindOrAdd(placeholders, new BtwReportPlaceholder
-                        {
-                            Soort = SoortEindafrekeningen,
-                            Beschrijving = regel.Omschrijving.Replace("TOTAAL", "").ToLower().ToTitleCase(),
-                            TotaalIncl = regel.PrijsInclusief,
-                            TotaalExcl = regel.PrijsExclusief,
-                            BtwBedrag = regel.PrijsInclusief - regel.PrijsExclusief,
-                            BtwPerc = regel.Btw / 100
-                        });
+                        addRegelRow(SoortEindafrekeningen, regel.Omschrijving.Replace("TOTAAL", "").ToLower().ToTitleCase());
                     }
                     // Only accommodation-type lines with an accommodation attached count, and rows
                     // are grouped per accommodation name.
                     if (regel.Accommodatie != null && regel.RegelSoort == RegelSoort.Accommodatie)
                     {
-                        FindOrAdd(placeholders, new BtwReportPlaceholder
-                        {
-                            Soort = SoortAccommodatie,
-                            Beschrijving = regel.Accommodatie.Naam,
-                            TotaalIncl = regel.PrijsInclusief,
-                            TotaalExcl = regel.PrijsExclusief,
-                            BtwBedrag = regel.PrijsInclusief - regel.PrijsExclusief,
-                            BtwPerc = regel.Btw / 100
-                        });
+                        addRegelRow(SoortAccommodatie, regel.Accommodatie.Naam);
                     }
 
                     if (regel.ExtraKosten != null)
                     {
-                        FindOrAdd(placeholders, new BtwReportPlaceholder
-                        {
-                            Soort = SoortKosten,
-                            Beschrijving = regel.ExtraKosten.NederlandseOmschrijving,
-                            TotaalIncl = regel.PrijsInclusief,
-                            TotaalExcl = regel.PrijsExclusief,
-                            BtwBedrag = regel.PrijsInclusief - regel.PrijsExclusief,
-                            BtwPerc = regel.Btw / 100
-                        });
+                        addRegelRow(SoortKosten, regel.ExtraKosten.NederlandseOmschrijving);
                     }
 
                 }
